The shell's view of the startup project can go stale. Switching only the platform leaves the solution configuration name unchanged, so activating a hierarchy neither notifies the project hierarchy nor refreshes. A change in the startup project's own configuration or platform name should count too, including one caused by picking another startup project. A refresh that fails is never retried; the next activation should try again. If a refresh fails before the two command UI contexts are updated, both should go inactive rather than describe the previous project. Trouble with one context must not stop the other from being updated, and a context whose condition cannot be evaluated should be inactive.

I start with what decides whether a hierarchy activation does anything. OnHierarchyActivated reads the name of the solution's active configuration and compares it with _lastActiveConfigurationName. If they are equal it returns; otherwise it calls ActiveConfigurationChanged on the active hierarchy, remembers the name and refreshes. That name is the only evidence of change the method has, and it says nothing about the platform.

Take a startup project that moves from Debug on Win32 to Debug on x64. The solution configuration is called Debug before and after, so the present comparison is Debug against Debug and the method returns early. The hierarchy is not told, and nothing recomputes the issue flags, the settings or the two contexts. If the settings depend on the platform, which is probably so for this kind of project, the shell keeps offering commands for the wrong target until something else triggers a refresh.

With the new lines the remembered value is three names: solution configuration, project configuration and project platform. The same switch compares Debug, Debug, Win32 with Debug, Debug, x64. They differ, so the hierarchy is notified, the new triple is stored and the refresh runs. A second activation with nothing changed compares equal triples and returns, as it does now.

I read the platform from the startup project and not from the solution. The solution configuration object used here offers its name, and getting a platform out of it means moving to a later automation interface that I would rather not bring in for this. The project's own active configuration carries both names and is also closer to the question being asked. It covers the case where the solution configuration keeps its name but its mapping to the project configuration is altered.

That choice has a consequence I accept. If the user picks another startup project whose names differ from the remembered ones, the next activation sees a change and does one more notification and refresh, even if the switch itself already refreshed. I could try to rebase the remembered names when the project is switched, but that risks losing a real platform change that arrives together with the switch. One redundant refresh is cheaper than a missed one.

Reading the project's configuration adds a new way to fail in a method that is reached from shell events. A project that has been unloaded, or a kind without configurations, may return null or throw. So the read sits in its own try block, and any name that cannot be obtained stays null. With both project names null, the comparison rests on the solution name alone, which is exactly today's rule. The solution name is still read outside that protection, so its behaviour does not move.

For the remembered value I use a Tuple of three strings. Its Equals compares the items with ordinary string equality, so the rule for the solution name is the same as the == used at present, and comparing against the initial null gives false, which keeps the first activation passing. A dedicated type would read slightly better but would only restate that equality by hand.

The second weakness is in how failure is recorded. _lastActiveConfigurationName is assigned before RefreshStartupProject is called, and that method catches every exception and only logs it. Suppose the name goes from Debug to Release and the refresh throws. The stored name is already Release, so the next activation compares Release with Release and returns. The failed refresh is therefore treated as a completed one for as long as the configuration stays the same.

Moving the assignment after the call does not help, because the caller never learns that the refresh failed. Changing RefreshStartupProject to return a bool is possible, but it is public, and a changed signature could disturb code that passes it as a delegate. I prefer a private _refreshPending flag, raised on entry and lowered only after ApplyStartupProject returns. It also covers refreshes started from places other than OnHierarchyActivated. In the Release example the next activation finds equal names but a pending refresh, so it tries again.

A retry must not pretend that the configuration changed. I therefore keep ActiveConfigurationChanged and the storing of the names under the real change condition, and only the refresh itself runs for a retry. The cost is that a refresh which always fails will run and log on each activation. I think that is tolerable, since each activation is a user-paced event and the log then shows that the problem persists. A retry limit would bring back the stale state this is meant to remove.

The third weakness concerns the contexts after a failure. If IsStartupProjectVisualGDBProject throws, ApplyStartupProject is never reached and both flags keep whatever the previous project gave them. The same happens if the issue update at the top of ApplyStartupProject throws. Showing commands for a project that is no longer the startup project is worse than showing none, so the catch block now turns both off. It does so only if the contexts were not written during this refresh. ApplyStartupProject is virtual and ProjectWindowsController derives from this class, so an override may well do its own work after the base call. If that later work throws, the contexts are already correct and _contextsApplied keeps them.

Inside ApplyStartupProject both assignments share one try block. If UsesDravidorHSS throws, the transport context keeps its old value and the connection line never runs. With Shown flags, a legacy project and a throwing first check, the connection context stays off if it was off before, although it should be on. A small helper now evaluates and writes each context separately: a check that throws counts as false, and a failing write is swallowed as before. In that example the transport context goes off and the connection context goes on. The rule that only the exact value Shown activates anything is carried over, as is the order, transport first.

ActiveHierarchyChanged is still raised first on every activation, whatever the comparison later decides. The signatures of RefreshStartupProject, ApplyStartupProject and OnHierarchyActivated stay as they are, so ProjectWindowsController should compile without changes. RefreshStartupProject still logs its failures and does not rethrow, and the clearing in its catch block goes through the helper, which cannot throw from the context writes. The header comment describes the old refresh condition, so it has to be brought up to date along with the code.

Tests should pin down a platform-only change producing one hierarchy notification and one refresh, and a repeated activation producing neither. They should cover a startup project whose configuration cannot be read, where only the solution name decides. A refresh that throws once should be followed by a retry without a hierarchy notification, and then by silence. For the contexts, I would check that a failure before they are written leaves both off, that a failure in an override after the base call leaves them as set, and that a throwing transport check still lets the connection context become active.

@@ -3,8 +3,10 @@
  * UpdateStartupProject stores the project and hierarchy and then calls RefreshStartupProject. That
  * method gets issue flags and settings from VSUtils.IsStartupProjectVisualGDBProject and hands
  * them to the overridable ApplyStartupProject, which updates the command manager and switches two
- * command UI contexts. OnHierarchyActivated raises ActiveHierarchyChanged and refreshes only when
- * the solution's active configuration name has changed since the last refresh it triggered.
+ * command UI contexts independently of each other. A refresh that fails before the contexts are
+ * written turns both off. OnHierarchyActivated raises ActiveHierarchyChanged and refreshes only
+ * when the last refresh failed, or when the solution's active configuration name or the startup
+ * project's configuration or platform name differs from the names it recorded last.
  * CmdUiContextFlag wraps a monitor-selection cookie so that a UI context can be read and set as a
  * bool.
  */
@@ -23,6 +25,12 @@
 
   internal Project StartupProject;
 
+  // Set while a refresh is running and left set if it fails, so that the next hierarchy activation
+  // tries again.
+  bool _refreshPending;
+  // Tells whether the current refresh got as far as writing the UI contexts.
+  bool _contextsApplied;
+
   protected ProjectContextBase(DTE _DTE, VisualGDBPackageCommon mainPackage)
   {
     DiagnosticEventManager.RefreshDiagnosticEventSource();
@@ -63,36 +71,80 @@
   {
     HostPackage.CommandManager.UpdateStartupProjectIssues(applicableIssues, settings);
 
-    try
-    {
-      // Each context is active only when the flags equal Shown exactly, so any combined flag value
-      // turns both contexts off. Failures here are swallowed, which keeps the issue update above
-      // in effect.
-      _startupProjectContextTransport.IsActive = (applicableIssues == StartupProjectIssueFlags.Shown) && VSUtils.UsesDravidorHSS(settings);
-      _startupProjectContextConnection.IsActive = (applicableIssues == StartupProjectIssueFlags.Shown) && VSUtils.UsesLegacyHSS(settings);
-    }
-    catch { }
+    // Each context is active only when the flags equal Shown exactly, so any combined flag value
+    // turns both contexts off. Failures are swallowed per context, which keeps the issue update
+    // above in effect and lets the other context be updated.
+    bool shown = applicableIssues == StartupProjectIssueFlags.Shown;
+    UpdateContext(_startupProjectContextTransport, () => shown && VSUtils.UsesDravidorHSS(settings));
+    UpdateContext(_startupProjectContextConnection, () => shown && VSUtils.UsesLegacyHSS(settings));
+    _contextsApplied = true;
   }
 
   public void RefreshStartupProject()
   {
+    _refreshPending = true;
+    _contextsApplied = false;
+
     try
     {
       VisualGDBProjectSettings2 settings;
       var svGDBError = VSUtils.IsStartupProjectVisualGDBProject(Dte, StartupProject, out settings);
       // When StartupProject is null, a null solution path is passed on.
       ApplyStartupProject(svGDBError, settings, StartupProject?.FullName);
+      _refreshPending = false;
     }
     catch(Exception ex)
     {
       // Failures are logged and not rethrown, so the caller never sees an exception.
       Logs.Plugin.D(ex, "failed to handle startup project change");
+
+      // Contexts that were not written still describe the previous state. Contexts that were
+      // written before an override failed are correct and stay.
+      if (!_contextsApplied)
+      {
+        UpdateContext(_startupProjectContextTransport, () => false);
+        UpdateContext(_startupProjectContextConnection, () => false);
+      }
     }
   }
 
   IVsHierarchy _activeHierarchy;
-  string _lastActiveConfigurationName;
+  // Solution configuration, project configuration and project platform, in this order.
+  Tuple<string, string, string> _lastActiveConfigurationNames;
   public event Action<IVsHierarchy> ActiveHierarchyChanged;
+
+  static void UpdateContext(CmdUiContextFlag context, Func<bool> isApplicable)
+  {
+    // A condition that cannot be evaluated counts as false.
+    bool active = false;
+    try
+    {
+      active = isApplicable();
+    }
+    catch { }
+
+    try
+    {
+      context.IsActive = active;
+    }
+    catch { }
+  }
+
+  Tuple<string, string, string> GetActiveConfigurationNames(string solutionConfigurationName)
+  {
+    // Project names that are missing or cannot be read stay null. If both do, the solution's
+    // configuration name alone decides whether anything has changed.
+    string projectConfigurationName = null, platformName = null;
+    try
+    {
+      var cfg = StartupProject?.ConfigurationManager?.ActiveConfiguration;
+      projectConfigurationName = cfg?.ConfigurationName;
+      platformName = cfg?.PlatformName;
+    }
+    catch { }
+
+    return Tuple.Create(solutionConfigurationName, projectConfigurationName, platformName);
+  }
 
   protected void OnHierarchyActivated(IVsHierarchy hierarchy)
   {
@@ -102,15 +154,20 @@
     if (currSolution == null)
       return;
 
-    string currActiveConfigurationName = currSolution.SolutionBuild.ActiveConfiguration.Name;
-    // The first activation always passes this check, because the last name starts as null. Later
-    // activations with an unchanged name stop here, which skips the hierarchy notification and the
-    // refresh.
-    if (currActiveConfigurationName == _lastActiveConfigurationName)
+    var currActiveConfigurationNames = GetActiveConfigurationNames(currSolution.SolutionBuild.ActiveConfiguration.Name);
+    // The first activation always counts as a change, because the last names start as null. Later
+    // activations with unchanged names stop here, unless the last refresh failed.
+    bool configurationChanged = !currActiveConfigurationNames.Equals(_lastActiveConfigurationNames);
+    if (!configurationChanged && !_refreshPending)
       return;
 
-    (_activeHierarchy as VCProjectHierarchy)?.ActiveConfigurationChanged();
-    _lastActiveConfigurationName = currActiveConfigurationName;
+    // A mere retry does not notify the hierarchy.
+    if (configurationChanged)
+    {
+      (_activeHierarchy as VCProjectHierarchy)?.ActiveConfigurationChanged();
+      _lastActiveConfigurationNames = currActiveConfigurationNames;
+    }
+
     RefreshStartupProject();
   }
 
